The source lookup dialog offers every source in one drop-down that shows institution names only. To find the source that covers a topic, a user has to select entries one after another and read each purpose and note. Please add a search box above the drop-down that narrows it as the user types, matching institution, purpose, address and note, ignoring case, with several words all required. The viewed entry should stay selected while it still matches. When nothing matches, say so in the detail text. With an empty box, the list, order and initial selection stay as they are.

The dialog takes the array from `s.Sources.List()`, fills the combo with each `Institution`, and shows purpose, address, verification date and note only for the entry currently selected. So the text that tells a user whether a source is useful is hidden until that source is picked. Somebody who knows the topic but not the institution has no route except stepping through the list. That is tolerable for three entries and tedious for thirty.

The combo's built-in autocomplete would be the smallest answer, but it works on the item text and from its beginning, so it would still only help people who already know the institution's name. Putting the purpose into the item text would make long, awkward entries. A separate text box that filters on everything descriptive about an entry fits the need better, and the form's top-down flow panel takes one more label and box without any layout work.

The real hazard is the index. Both the selection handler and the open button read `sources[pick.SelectedIndex]`, which is right only because the combo holds all sources in array order. Once the combo holds a subset, that lookup gives the wrong entry. I therefore keep `shown`, an array of positions in `sources` that matches the combo items one for one, and both readers go through it. Positions rather than copies of the entries also make it easy to recognise the previously viewed entry, even if two sources share a name or an address.

Take three sources named 关税查询, 标准目录 and 认证名录, where 标准 occurs only in the second one's text. Today the combo always has three items, and 标准目录 is reached at index 1. With 标准 typed, `shown` becomes an array holding just 1, the combo has one item at index 0, and `sources[shown[0]]` is 标准目录, both in the detail text and for the button. Had I only shortened the item list, index 0 would have described and opened 关税查询 instead.

For matching, I join institution, purpose, address and note with line breaks and require each typed word to occur somewhere in that text, using an ordinal comparison that ignores case. The line breaks stop a word from matching across the border of two fields. Splitting on any whitespace means a full-width space from a Chinese input method separates words too. An empty box, or one with only spaces, gives no words, so every source passes and the order is the array's own.

Selection needs some care when the items are rebuilt. I note the position of the viewed entry first, replace the items, and then select that entry again if it is still present, or the first match if it is not. If nothing matches, no selection event will refresh the detail text, so the old description would stay on screen beside an empty list; I write a short hint there instead. If there are no sources at all, the text stays empty as it does now. The handler also returns early when nothing is selected, so a cleared combo can never lead to a lookup at -1. The open button already has that guard.

The same routine also does the initial fill, after the handler is attached, so the first source is still selected and described on opening. One small side effect is that the search box now precedes the combo in the panel, so it will probably take the keyboard focus when the dialog opens. That suits a search box. The header comment describes what the first dialog does, so it has to mention the filter too.

A test should pin the index mapping above all: filter to an entry that is not first, then check that the detail text carries that entry's address. Beyond that, I would check two words found in different fields, a word in a different case, a term with no match followed by clearing the box, which should bring back the full list with the first source selected, and narrowing while a later entry is selected, which should keep that entry. An empty source list should still open with an empty detail text.

@@ -1,6 +1,7 @@
 /*
- * Two WinForms dialogs. The first lists the session's lookup sources, shows the selected entry's
- * purpose, URL, verification date and note, and opens that URL through the shell. The second
+ * Two WinForms dialogs. The first lists the session's lookup sources, narrows them by the words
+ * typed into a search box, shows the selected entry's purpose, URL, verification date and note,
+ * and opens that URL through the shell. The second
  * records a supplier proposal for one order item, using a supplier picker, an origin choice and
  * model, specification, material and notes inputs. When a supplier message id is given, it
  * prefills those inputs from the parsed message and shows a summary, with the detail fields hidden
@@ -14,17 +15,39 @@
 {Text="选择查询来源";Size=new Size(700,480);UiAppearance.ApplyWindow(this);
 FlowLayoutPanel panel=new FlowLayoutPanel{Dock=DockStyle.Fill,AutoScroll=true,FlowDirection=FlowDirection.TopDown,WrapContents=false,Padding=new Padding(16)};
 Controls.Add(panel);panel.Controls.Add(FlowUi.Label("查询入口仅帮助查资料，不代表软件已确认具体要求。回来后仍需记录查询结果、日期和依据。",10));
-SourceEntry[] sources=s.Sources.List();ComboBox pick=new ComboBox{Width=550,DropDownStyle=ComboBoxStyle.DropDownList,Name="guidedSource"};
-pick.Items.AddRange(sources.Select(x=>x.Institution).ToArray());panel.Controls.Add(pick);Label detail=FlowUi.Label("",10);detail.MaximumSize=new Size(590,0);panel.Controls.Add(detail);
-// Combo items were added in the same order as `sources`, so `SelectedIndex` maps straight onto the
-// array. A null `VerifiedDate` shows "尚未核验".
-pick.SelectedIndexChanged+=(_,_)=>{SourceEntry source=sources[pick.SelectedIndex];detail.Text=$"{source.Purpose}\n{source.Url}\n入口核验：{source.VerifiedDate?.ToString()??"尚未核验"}\n{source.Note}";};
-// The handler is already attached, so this selection fills `detail` right away. With no sources,
-// nothing is selected and `detail` stays empty.
-if(sources.Length>0)pick.SelectedIndex=0;
+SourceEntry[] sources=s.Sources.List();
+// Positions in `sources` of the entries the combo offers now, one per combo item and in the same
+// order.
+int[] shown=[];
+panel.Controls.Add(FlowUi.Label("查找来源（机构、用途、网址或备注；多个关键词用空格隔开）",10));
+TextBox filter=new TextBox{Width=550,Name="guidedSourceFilter"};panel.Controls.Add(filter);
+ComboBox pick=new ComboBox{Width=550,DropDownStyle=ComboBoxStyle.DropDownList,Name="guidedSource"};
+panel.Controls.Add(pick);Label detail=FlowUi.Label("",10);detail.MaximumSize=new Size(590,0);panel.Controls.Add(detail);
+// `SelectedIndex` counts combo items, so it reaches `sources` only through `shown`. A null
+// `VerifiedDate` shows "尚未核验".
+pick.SelectedIndexChanged+=(_,_)=>{if(pick.SelectedIndex<0)return;
+SourceEntry source=sources[shown[pick.SelectedIndex]];detail.Text=$"{source.Purpose}\n{source.Url}\n入口核验：{source.VerifiedDate?.ToString()??"尚未核验"}\n{source.Note}";};
+// Every word must occur somewhere in the entry, in any field. The line breaks keep a word from
+// matching across two fields.
+bool Matches(SourceEntry x,string[] words)
+{string text=$"{x.Institution}\n{x.Purpose}\n{x.Url}\n{x.Note}";
+return words.All(w=>text.IndexOf(w,StringComparison.OrdinalIgnoreCase)>=0);}
+// Rebuilds the combo from the search box. The viewed entry stays selected while it still matches,
+// or else the first match is taken. An empty box offers every source.
+void ShowMatches()
+{string[] words=filter.Text.Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries);
+int previous=pick.SelectedIndex<0?-1:shown[pick.SelectedIndex];
+shown=Enumerable.Range(0,sources.Length).Where(i=>Matches(sources[i],words)).ToArray();
+pick.Items.Clear();pick.Items.AddRange(shown.Select(i=>sources[i].Institution).ToArray());
+if(shown.Length==0)detail.Text=sources.Length==0?"":"没有匹配的查询来源，请换个关键词或清空查找框。";
+else pick.SelectedIndex=Math.Max(0,Array.IndexOf(shown,previous));}
+filter.TextChanged+=(_,_)=>ShowMatches();
+// The selection handler is already attached, so this first fill also fills `detail`. With no
+// sources, nothing is selected and `detail` stays empty.
+ShowMatches();
 // `UseShellExecute` lets the operating system open the URL with its default handler. The guard
 // skips the call when nothing is selected.
-FlowUi.Button(panel,"打开所选查询入口","guidedSourceOpen",()=>{if(pick.SelectedIndex>=0)Process.Start(new ProcessStartInfo(sources[pick.SelectedIndex].Url){UseShellExecute=true});});
+FlowUi.Button(panel,"打开所选查询入口","guidedSourceOpen",()=>{if(pick.SelectedIndex>=0)Process.Start(new ProcessStartInfo(sources[shown[pick.SelectedIndex]].Url){UseShellExecute=true});});
 FlowUi.Button(panel,"返回当前问题","guidedSourceBack",Close);}
 }public sealed class GuidedSupplyPlanForm:EditorForm
 {public SupplyProposal? Saved{get;private set;}
